The palette can tell a control which colour a data type gets, but nothing in it answers the opposite question. Code that holds only a colour and needs to know what state it stands for has to compare it against the palette fields by hand, and such checks easily miss a group. I want the palette to answer this itself, giving one representative data type for each colour group. The title panel shade counts as blue. Normal, and any colour outside the groups, should clearly yield no type. Existing colours and lookups must stay as they are.

The palette today works in one direction only. GetColorByDataType takes a data type and returns one of the shared colour fields, and its own comments explain that several values fall through to the same return. Once a caller has the colour, the connection to the data type is lost, and the class offers nothing to recover it.

The need is real in the program. The call analysis helper picks a back colour from Success, Warning and Danger and elsewhere turns a colour back into a data type by comparing it with those three fields one after another. That knowledge belongs next to the palette: a caller that writes its own chain must know which groups exist, and it will not notice when a group such as Teal or Violet is missing from it.

The reverse answer cannot be exact, because many types share a colour. The comment in the switch gives the example: Killed reaches the Danger return. Going back from that colour, there is no way to know it started as Killed, so the honest answer is one representative per group. I take the value named after the colour field, so Danger stands for the whole red group and Blue stands for the group that Planned belongs to. For Success, Warning and Danger this also agrees with what the call analysis helper answers today.

Colours without a group need a separate answer. Normal is both the plain panel colour and the fallback for every type without a case, so naming any single type for it would be a guess. The same goes for a colour that was never in the palette. I return a nullable DataValueTypes and use null for both situations. Returning some enum member as a stand-in would be worse, because a caller could not tell a real match from a miss, and each member I could pick already has a meaning.

For the lookup itself I could write a second chain of comparisons, pairing each field with a type. That would state the pairing twice, once in the switch and once in the chain, and the two could drift apart. Instead I keep a small private array, GroupTypes, with one type per group, and ask GetColorByDataType for the colour of each. If a group's colour value changes, the reverse lookup follows without being touched. The one thing that can still be forgotten is an entry for a completely new group, so I put a reminder beside the switch where such a group would be added.

Comparison needs some care. The equality operator on Color looks at more than the components: it also takes into account how the colour was created, so Color.White and Color.FromArgb(255, 255, 255) are not equal although they paint the same. A control may hand back a named or system colour, and someone may rebuild a colour from stored components. Comparing ToArgb values avoids that trap. Alpha is part of that value, so a half-transparent version of a palette colour does not match, which I think is right because no palette group uses one.

Some inputs make the difference concrete. Color.FromArgb(0, 150, 136) has the components of Teal; today a caller only learns that by testing the field itself, and with the new lookup it gets DataValueTypes.Teal. Passing DataValueTypes.Killed to GetColorByDataType gives Danger, built from 255, 92, 92, both before and after, and feeding that colour back now yields DataValueTypes.Danger. Color.White gives null, and so does Color.Empty, whose ToArgb value is zero.

TitlePanel is the one ambiguous case. It is built from 0, 166, 208, exactly like Blue, so no comparison of colours can separate them, and the lookup answers DataValueTypes.Blue for both. I accept that and say so in the field's summary. If someone later gives TitlePanel a shade of its own, it simply stops matching a group and yields null, which is also a sensible result.

The comments have to keep up. The opening description speaks of a single lookup and of six colour groups, and both need correcting: there will be two lookups, and the representatives I list come to seven, from Danger to Violet. The class summary and the note on Normal also gain a mention of the way back, so that a reader changing either colour sees what it affects. No colour field changes its value and no case in the switch moves, so panels and headers keep painting as they do.

A test should pin down the round trip: for each of the seven representatives, taking its colour and looking it up again must return the same type. Beyond that, Killed should come back as Danger, Planned as Blue, TitlePanel as Blue, and Normal, Color.Empty and a translucent Teal should each give null. I leave the call analysis helper alone for now. Moving it over looks simple, but what it returns for a colour it does not recognise still has to be checked before its own comparisons are replaced.

@@ -1,27 +1,31 @@
 /*
- * A fixed palette for the controls, and one lookup that sorts DataValueTypes values into six
- * colour groups and sends every other value to Normal. The colours are static readonly fields,
- * created once when the class is first used and shared by all callers. GetColorByDataType only
- * returns these fields and never builds a new colour.
+ * A fixed palette for the controls, and two lookups over it. GetColorByDataType sorts
+ * DataValueTypes values into seven colour groups and sends every other value to Normal.
+ * GetDataTypeByColor goes the other way and answers with one value per group, or with null for
+ * a colour that belongs to no group. The colours are static readonly fields, created once when
+ * the class is first used and shared by all callers. Neither lookup builds a new colour.
  */
 using System.Drawing;
 
 namespace DRADELIN.Controls.Colors
 {
     /// <summary>
-    /// The controls' colours: panels, states and the colour of each DataValueTypes value.
+    /// The controls' colours: panels, states and the colour of each DataValueTypes value, with a
+    /// way back from a colour to the data type that stands for it.
     /// </summary>
     public static class DefaultColors
     {
         /// <summary>
         /// TitlePanel and Blue are built from the same components, so they compare equal as
-        /// colours. Changing one does not change the other.
+        /// colours. Changing one does not change the other. While they are equal,
+        /// GetDataTypeByColor cannot tell them apart and answers DataValueTypes.Blue for both.
         /// </summary>
         public static readonly Color TitlePanel = Color.FromArgb(0, 166, 208);
         public static readonly Color Title = Color.FromArgb(230, 231, 237);
         /// <summary>
         /// Normal is the plain panel colour and also the fallback of GetColorByDataType, so
-        /// changing it recolours every data type that has no case of its own.
+        /// changing it recolours every data type that has no case of its own. It stands for no
+        /// single data type, so GetDataTypeByColor answers null for it.
         /// </summary>
         public static readonly Color Normal = Color.White;
         public static readonly Color Disabled = Color.FromArgb(204, 206, 219);
@@ -33,6 +37,21 @@
         public static readonly Color Violet = Color.FromArgb(155, 89, 182);
 
         /// <summary>
+        /// One data type for each colour group of GetColorByDataType: the value named after the
+        /// group's colour. GetDataTypeByColor answers with these values only.
+        /// </summary>
+        private static readonly DataValueTypes[] GroupTypes =
+        {
+            DataValueTypes.Danger,
+            DataValueTypes.Success,
+            DataValueTypes.Warning,
+            DataValueTypes.Disabled,
+            DataValueTypes.Blue,
+            DataValueTypes.Teal,
+            DataValueTypes.Violet
+        };
+
+        /// <summary>
         /// Back colour of a value panel for a data type; a type with no colour of its own gets
         /// Normal.
         /// </summary>
@@ -41,6 +60,8 @@
             // Several values share one return by falling through empty case labels. A value can
             // sit in only one group, because C# rejects a duplicate case label at compile time.
             // Example: DataValueTypes.Killed reaches the Danger return, and Planned reaches Blue.
+            // A new group with a colour of its own also needs an entry in GroupTypes, otherwise
+            // GetDataTypeByColor does not recognise its colour.
             switch (type)
             {
                 case DataValueTypes.Danger:
@@ -90,5 +111,26 @@
                     return Normal;
             }
         }
+
+        /// <summary>
+        /// Data type that stands for a palette colour. Several types share one colour, so the
+        /// answer is the representative of the group and not always the type the colour came
+        /// from: the colour of DataValueTypes.Killed gives DataValueTypes.Danger.
+        /// </summary>
+        /// <returns>
+        /// The representative type, or null for Normal and for any colour outside the groups.
+        /// </returns>
+        public static DataValueTypes? GetDataTypeByColor(Color color)
+        {
+            // The == operator of Color also compares how a colour was created, so a named colour
+            // differs from one built from the same components. ToArgb compares components only.
+            var argb = color.ToArgb();
+            foreach (var type in GroupTypes)
+            {
+                if (GetColorByDataType(type).ToArgb() == argb)
+                    return type;
+            }
+            return null;
+        }
     }
 }
